The confirm panels are tested mostly for what happens when the player says yes. Turning a panel down is checked only for returning to the title, with the cancel button, and for quitting, with the Cancel input. Nothing checks that refusing to erase a slot keeps the save, that refusing a controls reset keeps the remapped key, or that refusing a new resolution brings the old width back. These panels guard things a player cannot easily recover. Every one of them should be shown to open, close and leave things as they were, whichever way it is refused.

The point of a confirm panel is the answer no. Accepting is the easy half, because the action runs and its result is visible. The half that protects the player is that backing out does nothing, and the present lines cover that half unevenly across the return to title, the erase, the controls reset, the quit and the resolution change.

For the return to title, the test opens the panel, clicks CancelConfirmScreen, and checks that confirmScreenActive is false and the menu state is still pause. For quitting, it opens the panel, sends Cancel, and checks that the flag is false and QuitRequested is false. So each of these two panels is refused in one way only, and not in the same way. The erase and reset panels go straight from ActivateConfirm_EraseSlot1 or ActivateConfirm_ResetControls to AcceptConfirmScreen, with no refusal at all.

There is a second weakness in the two refusals that exist. Neither checks that the panel was open before it was refused. Take the quit case and suppose ActivateConfirm_Quit did nothing. confirmScreenActive would be false from the start, Cancel would have nothing to close, and both the flag check and the QuitRequested check would pass. With an assertion that the flag is true right after opening, the same fault stops the test at that point. The flag is probably set in the same step that opens the panel, since the panels seem to share one screen.

I want one helper that takes the panel's name and a check to run afterwards, and that refuses the panel once with the button and once with the Cancel input. The names all share the ActivateConfirm_ prefix, so the suffix is enough to identify a panel. Writing the four steps out for each panel and each way would make eight near copies, and that kind of repetition is how the present unevenness arises. The two ways of refusing go in a small array, because the resolution panel needs them too and is opened by a button object, not by an ActivateConfirm_ click.

A theory with one row per panel and refusal is the other obvious shape. I decide against it because every panel needs different ground beneath it: a paused game, a save on the load screen, an overridden binding. The existing test already builds that ground step by step, so refusing each panel just before it is accepted costs little setup. It also proves something extra: the accept that follows still has to work after two refusals.

For the return to title, the check needs care about time. The accepting path runs for two seconds after AcceptConfirmScreen, which suggests that the return is not instant. A check made straight after a refusal could therefore pass while a return is already under way. So the check runs two seconds first, and then looks for the pause menu state, the DelusionMain scene, the PAUSED game state and CoreTestFact still true. That fact is set after the save and lives only in the running game, so it is a good witness that the session was not dropped.

For the erase, the strongest thing to compare is the file itself. I read its bytes before the refusals and compare them after each one, with an existence check first so that a deleted file fails as a plain assertion and not as a read error. Suppose CancelConfirmScreen wrongly erased the slot. Under the present lines nobody clicks it here, the accept then finds the slot gone or erases it, and the fault goes unseen. Under the new lines the first refusal leaves File.Exists false and the test fails there. The label must also still start with SAVE ONE, as it does just before.

For the controls reset, binding index 2 already carries the override to the j key when the panel comes up. After each refusal its overridePath must still read <Keyboard>/j. I also read the ControlOverrides string from PlayerPrefs beforehand and require the same string afterwards, because a refusal that wrote an empty list would only hurt the player at the next start. I compare with whatever is stored at that moment and do not assume a value, since the override is applied to the map directly and storing it is probably a separate call.

Quitting becomes the shortest case, because the only state that matters is QuitRequested. The existing check with the Cancel input stays, and the cancel button joins it. The order matters: both refusals come before the accepted quit, since once a quit has been requested the flag presumably stays true and a later check for false would mean nothing.

The resolution panel differs because its change has already happened when the question is asked. The lines there show the width returning to 1920 on its own, and the accept keeping the new width past a 5.1 second run. Refusing sits between the two and is never tried. A refusal could plausibly close the panel and stop the timer with the new width still in place, which would leave a player on a screen they had just rejected. For each way of refusing, I select the resolution, confirm that the width changed and the panel is open, refuse, check that it closes, run 5.1 seconds and expect 1920.

I wait out that time deliberately. The menu may restore the width as soon as it is refused, or may leave it to the countdown, and I do not want the test to decide between them. What the player is owed is that the old width is back. Running the full time also ensures that no countdown is left over when the resolution is selected again. This block has to come before the accepting one, because after an accept the width to return to would no longer be 1920.

What still has to be checked is how the Cancel input behaves on the panels where only the button, or nothing, is tried today. It probably goes through the same closing code everywhere. If on the pause menu it also backs out one level further, the pause state check will say so, and that would be worth knowing. Every existing check keeps its place or moves into the refusal with the same expectation, and the accepting steps stay as they are.

@@ -46,6 +46,27 @@
     /// this way.
     /// </summary>
     static void Type(string keys) { foreach (char key in keys) Host.Step("key " + key); }
+
+    /// <summary>
+    /// The two ways to turn a confirm panel down: its cancel button and the Cancel input.
+    /// </summary>
+    static readonly string[] Refusals = { "click DelusionMenu.CancelConfirmScreen", "Cancel" };
+
+    /// <summary>
+    /// Opens a confirm panel and turns it down, once in each way. Each time the panel must have
+    /// been open, must close, and must leave what the given check looks at as it was.
+    /// </summary>
+    static void RefuseConfirm(string panel, System.Action untouched)
+    {
+        foreach (var refusal in Refusals)
+        {
+            Host.Step("click DelusionMenu.ActivateConfirm_" + panel);
+            Assert.True(Menu.confirmScreenActive);
+            Host.Step(refusal);
+            Assert.False(Menu.confirmScreenActive);
+            untouched();
+        }
+    }
 
     [Fact]
     public void SavingAtTheCrystalAndContinuingFromItsSlotRestoresTheGame()
@@ -142,11 +163,16 @@
         // must drop it, as the check further down shows.
         DelusionSave.Instance.Facts.SetFact("CoreTestFact", true);
         Host.Step("Menu");
-        Host.Step("click DelusionMenu.ActivateConfirm_ReturnTitle");
-        // Cancel must close the confirm panel and leave the pause menu as it was.
-        Host.Step("click DelusionMenu.CancelConfirmScreen");
-        Assert.False(Menu.confirmScreenActive);
-        Assert.Equal(DelusionGUI.MenuState.pause, DelusionGUI.Instance.menuState);
+        // Refusing must leave the pause menu and the running game as they were. The check waits
+        // as long as the accepted return below is given, so a late return would be seen too.
+        RefuseConfirm("ReturnTitle", () =>
+        {
+            Host.Run(2f);
+            Assert.Equal(DelusionGUI.MenuState.pause, DelusionGUI.Instance.menuState);
+            Assert.Equal("DelusionMain", SceneManager.GetActiveScene().name);
+            Assert.Equal(DelusionManager.GameState.PAUSED, Manager.CurrentGameState);
+            Assert.True(DelusionSave.Instance.Facts.GetFact("CoreTestFact", out bool kept) && kept);
+        });
         Host.Step("click DelusionMenu.ActivateConfirm_ReturnTitle");
         Host.Step("click DelusionMenu.AcceptConfirmScreen");
         Host.Run(2f);
@@ -160,6 +186,14 @@
 
         Host.Step("click DelusionMenu.ActivateLoadScreen");
         Assert.StartsWith("SAVE ONE", Menu.saveSlotText[0].text);
+        // Refusing to erase keeps the file byte for byte, and the label still shows the save.
+        byte[] saved = File.ReadAllBytes(SaveFile);
+        RefuseConfirm("EraseSlot1", () =>
+        {
+            Assert.True(File.Exists(SaveFile));
+            Assert.Equal(saved, File.ReadAllBytes(SaveFile));
+            Assert.StartsWith("SAVE ONE", Menu.saveSlotText[0].text);
+        });
         // Erasing from the load screen deletes the file and changes the slot label to "[Empty
         // Slot]" at once.
         Host.Step("click DelusionMenu.ActivateConfirm_EraseSlot1");
@@ -172,18 +206,22 @@
         // Gives binding index 2 of the first action map an override. Resetting the controls must
         // then clear that override and store an empty override list in PlayerPrefs.
         map.ApplyBindingOverride(2, new InputBinding { overridePath = "<Keyboard>/j" });
+        // Refusing the reset first keeps the override and leaves the stored list alone.
+        string stored = PlayerPrefs.GetString("ControlOverrides");
+        RefuseConfirm("ResetControls", () =>
+        {
+            Assert.Equal("<Keyboard>/j", map.bindings[2].overridePath);
+            Assert.Equal(stored, PlayerPrefs.GetString("ControlOverrides"));
+        });
         Host.Step("click DelusionMenu.ActivateConfirm_ResetControls");
         Host.Step("click DelusionMenu.AcceptConfirmScreen");
         Assert.False(Menu.confirmScreenActive);
         Assert.Null(map.bindings[2].overridePath);
         Assert.Equal("{\"bindingList\":[]}", PlayerPrefs.GetString("ControlOverrides"));
 
-        Host.Step("click DelusionMenu.ActivateConfirm_Quit");
-        // The Cancel input closes the quit panel just as the cancel button does, and no quit is
-        // requested.
-        Host.Step("Cancel");
-        Assert.False(Menu.confirmScreenActive);
-        Assert.False(StandInHost.QuitRequested);
+        // The Cancel input closes the quit panel just as the cancel button does, and with neither
+        // is a quit requested.
+        RefuseConfirm("Quit", () => Assert.False(StandInHost.QuitRequested));
         Host.Step("click DelusionMenu.ActivateConfirm_Quit");
         Host.Step("click DelusionMenu.AcceptConfirmScreen");
         Assert.False(Menu.confirmScreenActive);
@@ -274,6 +312,19 @@
         Host.Run(5.1f);
         Assert.Equal(1920, Screen.width);
         Assert.False(Menu.confirmScreenActive);
+
+        // Turning the panel down does not keep the new width either. The check waits out the five
+        // seconds, so the width may go back at once or with the timer.
+        foreach (var refusal in Refusals)
+        {
+            button.SelectResolution();
+            Assert.Equal(button.resolution.width, Screen.width);
+            Assert.True(Menu.confirmScreenActive);
+            Host.Step(refusal);
+            Assert.False(Menu.confirmScreenActive);
+            Host.Run(5.1f);
+            Assert.Equal(1920, Screen.width);
+        }
 
         button.SelectResolution();
         // Accepting within the five seconds keeps the new width after the timeout too, and writes
